A comparison pair built from two whole numbers knows only its two ordered values. Its display strings are missing, and it cannot say which number is larger or smaller. Whole-number pairs should carry the same information as pairs built from text, so that trials can use either kind.

The int constructor assigns Number1Value and Number2Value and nothing else, and the header comment says as much. Every other property on such a pair stays at its type's default: the strings are null and LargerNumberValue and SmallerNumberValue are 0. Nothing signals this, so code that reads those properties gets a plausible-looking zero instead of an error.

For the pair 3 and 7, the present lines give values 3 and 7, a null LargerNumber and a LargerNumberValue of 0. With the new lines LargerNumber is "7" with value 7, SmallerNumber is "3" with value 3, and Number1 and Number2 are "3" and "7". The gap matters for a check that callers already use, picking button 0 when Number1Value equals LargerNumberValue. For 9 and 4 that compares 9 with 0 today and picks button 1, which is wrong; afterwards it compares 9 with 9 and picks 0.

The short route would be to forward both numbers as text to the string constructor. I prefer not to, because it turns integers into strings only to parse them back into floats, and parsing is needless work with its own ways to fail. Filling the properties directly keeps the two existing value assignments as they are. I compare Number1Value with Number2Value rather than the raw ints, since the comparison task decides its correct index from those same floats, and the two answers should never disagree.

On a tie the second number counts as the larger. I understand that to be the string constructor's rule too, and a test should pin it by building 5 and 5 both ways and comparing every property. Tests should also cover the larger number in each position and a negative number. The ordered values do not change for existing callers, but the strings are no longer null, so it still has to be checked that nothing treats a null Number1 as a sign of a whole-number pair. The header sentence about the int constructor becomes false and has to be reworded.

@@ -2,7 +2,7 @@
  * Holds the two numbers of one comparison trial as display strings and float values, and records
  * which is larger. The string constructor accepts whole numbers, decimals, and fractions written
  * as a/b. It converts both to floats and fills the larger, smaller and ordered properties. The int
- * constructor sets only the two ordered values. SwapValues reverses the on-screen order, which the
+ * constructor fills them all from whole numbers. SwapValues reverses the on-screen order, which the
  * comparison task reads to decide the correct index.
  */
 using UnityEngine;
@@ -23,10 +23,23 @@
 
         private System.Random rand = new System.Random();
 
+        /// <summary>
+        /// Builds a pair from whole numbers. The display strings are the numbers written as text, and
+        /// the larger and smaller properties are filled as they are for a pair built from strings.
+        /// </summary>
         public EFMatComparisonNumberPair(int num1, int num2)
         {
+            Number1 = num1.ToString();
+            Number2 = num2.ToString();
             Number1Value = num1;
             Number2Value = num2;
+
+            // On a tie num2 counts as larger, the same rule as in the string constructor.
+            bool num1IsLarger = Number1Value > Number2Value;
+            LargerNumber = num1IsLarger ? Number1 : Number2;
+            LargerNumberValue = num1IsLarger ? Number1Value : Number2Value;
+            SmallerNumber = num1IsLarger ? Number2 : Number1;
+            SmallerNumberValue = num1IsLarger ? Number2Value : Number1Value;
         }
 
         /// <summary>
